Building an error report can itself fail, and then the user loses the report about the original problem. In a process without a managed entry assembly, generateErrorReport throws before it has written anything. It also throws when the module list or the process list cannot be read. A loaded assembly that cannot be described vanishes from the report without a word.

The report should still be produced in all these cases. Where an entry or list cannot be read, the report should say so in that spot and give the reason. When everything can be read, its text must stay as it is today.

generateErrorReport runs when something has already gone wrong, so it is the last place that should throw. A dialog for handled exceptions calls it and keeps the returned string as its error message. If the method throws there, the new exception takes the place of the one the user needs to see. I want each part that can plausibly fail to fail on its own, and to leave a trace in the text.

The first weak spot is the opening statement. It calls GetName() directly on the result of Assembly.GetEntryAssembly(), and that result is null when unmanaged code started the process, as with a native host that loads managed components. The executable path and product version lines read CodeBase and GetName() from the same possibly null value. In such a process the first statement throws a NullReferenceException, so not even the exception chain is reached.

Under the present lines, a null entry assembly therefore gives no report at all. Under the new lines the report opens with "Exception in application:(no managed entry assembly)", and the same marker follows "Executable Path: " and "Product Version: ". For an ordinary program the name, CodeBase and version are read from the same object as before, so those three lines keep their text. I read the entry assembly once into a local and test that, which is simpler than wrapping each line in a try. A null here is an expected state and needs no exception to detect it.

I considered falling back to the name of the current process when there is no entry assembly. That would put a host's name where readers expect the application's name, which could mislead whoever reads the report. The command line and the module list normally identify the host anyway, so an honest marker is the better choice.

The second weak spot is the assembly loop. Its catch is empty, so a failing assembly disappears. The likeliest trigger is assembly.CodeBase, which throws NotSupportedException for an assembly generated in memory. Another is Substring(8) on a code base shorter than eight characters, which throws ArgumentOutOfRangeException. In both cases the full name has already been obtained from ToString() but is thrown away with the rest. A missing line is worse than an incomplete one, because the reader concludes that the assembly was never loaded.

Take an in-memory assembly whose ToString() gives "DynProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null". Today it adds nothing to the report. Afterwards its line holds that name, a space, and "(not available: System.NotSupportedException: " followed by the runtime's message and a closing bracket. To get there, strAssemblyInfo has to be declared outside the try so that the catch can still use it. It starts empty and is filled inside the try, so ToString() stays guarded as it is now. Details that come after the failing read, such as the source revision, are still skipped for that assembly. Splitting the body into several guarded steps would recover them, but it would clutter the loop for a rare case, and the reason on the line already shows that the entry is incomplete.

The third weak spot is the module list. The inner try covers only FileVersionInfo, while Process.GetCurrentProcess().Modules is evaluated in the foreach header with no protection. That property can throw a Win32Exception when the modules cannot be enumerated, and everything gathered up to then is lost. I put a try around the whole loop and keep the inner one, because the two failures have different reach: one bad version resource should cost one entry, while a failed enumeration costs the section. The inner catch also stops being silent, so a module with unreadable version data shows its file name, a colon and the reason.

The process list has the same shape. The names come through a Select over Process.GetProcesses(), and reading ProcessName is documented to throw InvalidOperationException when the process has exited. Processes come and go while the list is walked, so one short-lived process could spoil the entire report. A single try around the loop would save the report but drop every name after the bad one. I therefore iterate over the Process objects and guard each name, with an outer try for GetProcesses() itself. With the Select gone, the System.Linq import has no purpose left, so it goes too.

All these places need the same wording, so a small private describeFailure builds it from the exception's type and message. It replaces line breaks in the message with spaces, because some runtimes put the parameter name of an argument exception on a second line, and that would break the one-line-per-assembly layout. I use the type's full name, as the "Exception: " line does with GetType().FullName. I don't add a stack trace, since these are side notes and must not compete with the exception being reported.

Catching Exception broadly is right here, even though it would be questionable elsewhere. The present catches are broader still, and no failure in gathering diagnostics is worth giving up the report for. The method's signature stays the same, and the dialog gets a string just as it does now. The only differences it can notice are text where entries used to be missing, and a result where it used to get an exception.

A test should pin down two things. With an in-memory assembly loaded through AssemblyBuilder, the report should contain that assembly's full name followed by "(not available: ". In a normal process, the application, path and version lines should still carry the entry assembly's own values. The missing entry assembly is harder to arrange, though some test hosts probably run without one. The module and process failures depend on the operating system, so I would check those by reading the code rather than build a seam only for testing.

@@ -8,7 +8,6 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
-using System.Linq;
 
 namespace IXRIRIO.PureBaseTools
 {
@@ -29,9 +28,19 @@
 
 			return strErrorReport;
 		}
+		/// <summary>
+		/// Gives the one-line text that stands in the report where something could not be read.
+		/// </summary>
+		private static string describeFailure(Exception a_Exception)
+		{
+			return "(not available: " + a_Exception.GetType().FullName + ": " + a_Exception.Message.Replace(Environment.NewLine, " ") + ")";
+		}
 		public static string generateErrorReport(Exception a_Exception)
 		{
-			string strErrorReport = "Exception in application:" + Assembly.GetEntryAssembly().GetName().Name + Environment.NewLine + Environment.NewLine;
+			// There is no entry assembly when unmanaged code started the process.
+			const string strNoEntryAssembly = "(no managed entry assembly)";
+			Assembly entryAssembly = Assembly.GetEntryAssembly();
+			string strErrorReport = "Exception in application:" + (entryAssembly != null ? entryAssembly.GetName().Name : strNoEntryAssembly) + Environment.NewLine + Environment.NewLine;
 
 			strErrorReport += addExceptionText(a_Exception);
 
@@ -43,8 +52,8 @@
 			if (is64BitProcess)
 				strBit = " (64 Bit)";
 			strErrorReport += ".NET Runtime: " + Environment.Version + strBit + Environment.NewLine + Environment.NewLine;
-			strErrorReport += "Executable Path: " + Assembly.GetEntryAssembly().CodeBase + Environment.NewLine + Environment.NewLine;
-			strErrorReport += "Product Version: " + Assembly.GetEntryAssembly().GetName().Version + Environment.NewLine + Environment.NewLine;
+			strErrorReport += "Executable Path: " + (entryAssembly != null ? entryAssembly.CodeBase : strNoEntryAssembly) + Environment.NewLine + Environment.NewLine;
+			strErrorReport += "Product Version: " + (entryAssembly != null ? entryAssembly.GetName().Version.ToString() : strNoEntryAssembly) + Environment.NewLine + Environment.NewLine;
 
 			strErrorReport += "Command line: " + Environment.CommandLine + Environment.NewLine + Environment.NewLine;
 
@@ -52,11 +61,12 @@
 			// collect .net assembly versions
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				// Any failure while describing one assembly drops only that assembly's line, and
-				// the loop carries on.
+				// A failure while describing one assembly is noted on that assembly's line, after
+				// what was gathered until then, and the loop carries on.
+				String strAssemblyInfo = string.Empty;
 				try
 				{
-					String strAssemblyInfo = assembly.ToString();
+					strAssemblyInfo = assembly.ToString();
 					string strLocalPath = assembly.CodeBase.Substring(8).Replace("/", "\\");
 					if (File.Exists(strLocalPath))
 					{
@@ -74,31 +84,57 @@
 					}
 					strErrorReport += strAssemblyInfo + Environment.NewLine;
 				}
-				catch
+				catch (Exception ex)
 				{
+					strErrorReport += strAssemblyInfo + " " + describeFailure(ex) + Environment.NewLine;
 				}
 			}
 			strErrorReport += Environment.NewLine + "Process Modules:" + Environment.NewLine + Environment.NewLine;
 
-			foreach (ProcessModule module in Process.GetCurrentProcess().Modules)
+			// The module list as a whole can be unreadable; the report then goes on without it.
+			try
 			{
-				strErrorReport += module.FileName;
-				// When reading FileVersionInfo throws for a module, its line holds only the file
-				// name.
-				try
+				foreach (ProcessModule module in Process.GetCurrentProcess().Modules)
 				{
-					strErrorReport += ":" + module.FileVersionInfo;
+					strErrorReport += module.FileName;
+					// When reading FileVersionInfo throws for a module, the reason follows its file
+					// name.
+					try
+					{
+						strErrorReport += ":" + module.FileVersionInfo;
+					}
+					catch (Exception ex)
+					{
+						strErrorReport += ":" + describeFailure(ex);
+					}
+					strErrorReport += Environment.NewLine + Environment.NewLine;
 				}
-				catch
-				{ }
-				strErrorReport += Environment.NewLine + Environment.NewLine;
+			}
+			catch (Exception ex)
+			{
+				strErrorReport += describeFailure(ex) + Environment.NewLine;
 			}
 
 			strErrorReport += Environment.NewLine + "Processes:" + Environment.NewLine + Environment.NewLine;
 
-			foreach (string process in Process.GetProcesses().Select(p => p.ProcessName))
+			try
 			{
-				strErrorReport += process + Environment.NewLine;
+				foreach (Process process in Process.GetProcesses())
+				{
+					// A process can exit before its name is read; the other names are still listed.
+					try
+					{
+						strErrorReport += process.ProcessName + Environment.NewLine;
+					}
+					catch (Exception ex)
+					{
+						strErrorReport += describeFailure(ex) + Environment.NewLine;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				strErrorReport += describeFailure(ex) + Environment.NewLine;
 			}
 
 			strErrorReport += Environment.NewLine + Environment.NewLine;
